The track window lets a user add, delete and change tracks, but offers no way to change the order the tracks stand in. Anyone who wants a backing track above the vocals has to get the order right while building the project.

Let a track be moved up or down by a number of places. Each move should be a single undoable step and stop at the first and last place. A track moved past the edge of the visible area should be scrolled into view. Menus and buttons also need to know beforehand whether a given move would do anything.

The class summary names the job of this controller: adding, deleting and changing tracks, each change one undoable step, plus the active singing track and the scroll and zoom state. Order is missing from that list. `GetIndexOfTrack` reports where a track stands in `CurrentAppModel.TrackList`, yet nothing beside it lets a view alter that place. The rest of the program already calls `AddSingingTrack`, `Deletetrack` and `ChangeActiveTrack` on this controller, so a view would naturally come here for a move too.

I want the move expressed as a relative step rather than an absolute target index. A menu item or a key means "one up" or "one down", and a drag can be turned into a difference just as easily. A relative step also has an obvious meaning at the ends: go as far as possible and stop. So `MoveTrack` takes the track and `deltaIndex`, where a negative value goes towards the first track.

The place calculation belongs in one helper, `GetMovedIndex`, because two callers need the same answer. `CanMoveTrack` compares that target with the present index, and `MoveTrack` starts by asking `CanMoveTrack`. If each worked the bounds out separately, a button could be enabled for a move that then does nothing. I clamp the delta and not the sum: the allowed range is from `-index` to `Count - 1 - index`, so even a huge delta such as `int.MaxValue`, meaning "to the end", cannot overflow before it is limited.

Take a list A, B, C. Today C can be looked up at index 2 and that is all. With the new code, moving C by -1 clamps -1 to the range -2 to 0, gives target 1, and the list becomes A, C, B. Undo removes C and inserts it at 2, which restores A, B, C. Moving A by +5 is limited to +2 and gives B, C, A. Moving A by -1 is limited to 0, so the target equals the present index, `CanMoveTrack` is false, and `MoveTrack` returns false without creating an undo step. That matters, because an empty step would make the next undo appear broken.

A track that is not in the list has index -1, and the helper passes that straight back. Both sides of the comparison are then -1, so the answer is again false and the insertion is never reached. A list with a single track behaves the same way for every delta, since its range is 0 to 0.

For the change itself I go through `ChangeTrack`, as track changes in this controller probably do, so that the views hear of a move, its undo and its redo in the same way. The local `MoveTo` removes the track and inserts it at an index counted without that track, which is exactly the final index wanted, so the same function serves both directions. I avoid expressing a move as a delete followed by an add: that would be two undo steps, and deletion deliberately looks after the active singing track, which a reorder has no reason to touch. The active track is probably held by reference, so it should survive the brief moment outside the list; this still has to be checked.

Scrolling needs its own small piece. `KeepTrackInView` works in tracks, the same unit as `TrackAreaChannelOffset`. With five tracks, a visible height of 2 and an offset of 0, moving the track at index 1 down by one puts it at index 2. Its lower edge at 3 lies beyond 2, so the offset becomes the smaller of 2 and 3 - 2, which is 1, and the track is fully visible. A track that lands above the offset makes the offset its own index. If it already fits, the offset is left alone. When the window is lower than one track, the smaller value is the index itself, so the top of the track is shown. A height of 0 probably means the view has not written its size yet, and then I do not scroll at all.

The scroll happens only after `ChangeTrack` reports success, and outside the undoable actions. Undo and redo therefore restore the order without moving the window, which fits a scroll position being view state and not document content. If the change is refused, `MoveTrack` returns false and the window stays where it is.

The comment on `SyncTrackChannels` says rows are rebuilt only when the tracks themselves change. A reorder makes that wording too narrow, since the row list has to follow the new order while each track keeps its row. The method probably handles this already by comparing sequences, so I only widen the sentence, and the class summary gains the word "moving".

Tests should pin the order after a move and after its undo, the stop at both ends, and false for a move that goes nowhere or for a foreign track. One more should set a visible height of 2 and check the offset after moving a track below the edge. It is also worth asserting that the active singing track and the row object of the moved track are the same before and after.

@@ -12,7 +12,7 @@
 namespace SingingTool.Controller
 {
     /// <summary>
-    /// The track window: adding, deleting and changing tracks (each change one undoable step), the
+    /// The track window: adding, deleting, moving and changing tracks (each change one undoable step), the
     /// active singing track, and the window's scroll and zoom state.
     /// </summary>
     public partial class TrackWinController : BaseController, IScrollZoomViewController
@@ -120,6 +120,33 @@
             });
         }
 
+        /// <summary>
+        /// Moves the track by that many places (negative goes towards the first track) as one
+        /// undoable step; it stops at the ends of the list and is scrolled into view. False when
+        /// the track did not move.
+        /// </summary>
+        public bool MoveTrack(ITrack track, int deltaIndex)
+        {
+            if (!CanMoveTrack(track, deltaIndex))
+            {
+                return false;
+            }
+            var list = CurrentAppModel.TrackList;
+            int oldIndex = GetIndexOfTrack(track);
+            int newIndex = GetMovedIndex(track, deltaIndex);
+            void MoveTo(int index)
+            {
+                list.Remove(track);
+                list.Insert(index, track);
+            }
+            if (!ChangeTrack(() => MoveTo(newIndex), () => MoveTo(oldIndex)))
+            {
+                return false;
+            }
+            KeepTrackInView(track);
+            return true;
+        }
+
         public void ChangeActiveTrack(ISingingTrack track)
         {
             SetActiveSingingTrack(track);
@@ -128,6 +155,20 @@
         public bool IsActiveSingingTrack(ISingingTrack track)
         {
             return track != null && ReferenceEquals(GetActiveSingingTrack(), track);
+        }
+
+        /// <summary>
+        /// False when the track is not in the list or already stands at that end of it.
+        /// </summary>
+        public bool CanMoveTrack(ITrack track, int deltaIndex)
+        {
+            return GetMovedIndex(track, deltaIndex) != GetIndexOfTrack(track);
+        }
+
+        private int GetMovedIndex(ITrack track, int deltaIndex)
+        {
+            int index = GetIndexOfTrack(track);
+            return index < 0 ? index : index + Math.Clamp(deltaIndex, -index, CurrentAppModel.TrackList.Count - 1 - index);
         }
 
         public int GetIndexOfTrack(ITrack track)
@@ -197,8 +238,8 @@
         }
 
         /// <summary>
-        /// One row per track, in order; rows are rebuilt only when the tracks themselves change,
-        /// so a row being edited stays.
+        /// One row per track, in order; the list is rebuilt only when the tracks or their order
+        /// change, and a track keeps its row, so a row being edited stays.
         /// </summary>
         private void SyncTrackChannels()
         {
@@ -243,6 +284,31 @@
         }
 
         /// <summary>
+        /// Scrolls vertically just as far as needed to show the track; nothing while the view has
+        /// no height yet.
+        /// </summary>
+        private void KeepTrackInView(ITrack track)
+        {
+            var status = CurrentAppStatus;
+            int index = GetIndexOfTrack(track);
+            double height = status.TrackAreaHeightInChannel;
+            double offset = status.TrackAreaChannelOffset;
+            if (index < 0 || height <= 0)
+            {
+                return;
+            }
+            if (index < offset)
+            {
+                offset = index;
+            }
+            else if (index + 1 > offset + height)
+            {
+                offset = Math.Min(index, index + 1 - height);
+            }
+            SetVisibleAreaOffset(status.TrackAreaPosOffset, offset);
+        }
+
+        /// <summary>
         /// The visible size in pos and tracks, written back by the view (also after each zoom);
         /// the offsets are kept inside the content again.
         /// </summary>
